Listeners of the active coordinate system event learn only which system is active afterwards. An empty value looks the same whether the user cleared the system, the project is closing, the project has none, or its file could not be read. The system that was in force before the change is not available either, so a view cannot convert what it already shows. The event should say what happened, what was active before and, where reading failed, why. Clearing by passing a system without Csib should also report no active system. Existing listeners must keep working unchanged.

The event arguments carry exactly one thing today, the view model in ActiveCoordinateSystem. Three places in the service raise the event: the setter passes cs, the closing handler passes null, and the loaded handler passes whatever the property returns. For a listener the last two can look identical, and a call that clears the system with null looks the same again. Nothing in the arguments lets a view choose between emptying itself quietly and telling the user that something is wrong.

The damaged file is the case that matters most. The catch block in the load path logs "Failed to load" and returns null. The loaded handler then hands that null to its listeners as if the project simply had no coordinate system. In a geodetic application that is a poor thing to keep in the log alone, because the user may carry on and assign another system without ever learning that the stored one was unreadable.

There is a second, smaller defect in the setter. Its comment says that a system without Csib counts as clearing, and the code does empty the cache and remove the file in that case. The event nevertheless carries cs, which is not null there. So listeners are told that a system is active at the very moment the service has dropped it. If I introduce a reason for the change, that contradiction becomes plain to see, so the two belong together.

I extend the existing event arguments instead of adding separate events for failure, closing and clearing. The service is registered behind its interface, and the interface already exposes this event with this argument type. New properties on the arguments therefore reach every subscriber with no change to the interface, whereas new events on the class would be reachable only by casting. It also keeps each change to a single notification, so no listener has to put two of them in order.

The reason is an enum with five values: Assigned, Cleared, ProjectLoaded, ProjectLoadFailed and ProjectClosing. I make the failed load its own value because a listener that switches on the reason should not have to remember to look at a second property. The exception itself is available as LoadError for a view that wants to show detail, and it is null for every other reason.

PreviousCoordinateSystem answers the conversion need. By the time a listener runs, the service has already moved on, so asking it for the old system is too late. Each of the three places therefore has to take the old value before it touches the path or the cache. Taking it afterwards in the closing handler would find a null path and an empty cache.

Simply reading the cache field is not enough for that. The system is loaded on demand, so a project may have a stored system that nobody has read yet, and the cache would wrongly say there was none. On the other hand, reading the property unconditionally would cause disk access even when nobody is subscribed. A small helper settles both: with no listeners it returns the cached value, which is never used, and with listeners it goes through the property.

A failed load needs one more condition in that helper. Without it, closing a project with a damaged file would try to read the same file again just to find the previous system, and would log the same error a second time. Once a read has failed, the helper returns the cached value. That is null, unless a system has been assigned since, in which case it is that system. Both answers are what was really in force.

Remembering the failure takes a private field that the catch block fills. It must not leak from one project into the next, so I reset it together with the cache in one helper, used by both project handlers and by the clearing branch. The assigning branch can leave it alone: the cache is filled there, and the helper prefers the cached value as soon as an error is recorded.

The loaded handler needs care with order. Today the null-conditional call means the argument is not evaluated without listeners, and the constructor depends on that when it replays the handler for an already open project. I keep that behaviour with an early return when nobody is subscribed. After it, the property is read first and the error field second, since the read is what sets the field. The constructor comment speaks of an unevaluated argument, so its wording has to follow.

Take a project whose coordinate system file is corrupt, opened with one listener attached. Under the present lines the listener receives ActiveCoordinateSystem null and nothing else. Under the new lines it receives the same null, plus ProjectLoadFailed as the reason and the caught exception in LoadError. If the project is closed next, the reason is ProjectClosing, the previous system is null, and the helper does not touch the damaged file again.

Now take a project with system A active and a call to the setter with a view model whose system has a null Csib. Today the file is deleted, the cache is emptied, and the event carries the view model that was passed in. With the change the event carries null, the reason is Cleared and the previous system is A. Passing a proper system B instead still hands B's own view model to the listeners, now with Assigned and A beside it.

Compatibility rests on a few choices. ActiveCoordinateSystem keeps its non-nullable type even though it can be null, because loosening the annotation could bring new warnings to listeners that dereference it. The map view's comparison of that property with null compiles and behaves as before, and it now also catches the system without Csib. The internal constructor can still be called with one argument, and it derives Assigned or Cleared from whether that argument is null. One limit remains: a listener that subscribes after the project was loaded gets no event for that load, just as now.

Tests should pin down the reason and the previous system for assigning, clearing with null, clearing with a system that lacks Csib, loading and closing. A test with a garbage file should check for ProjectLoadFailed with a non-null LoadError, and then that opening a healthy project afterwards reports ProjectLoaded with no error left over. One more should load a project with no listener, subscribe, and close it, expecting the stored system as the previous one. The type allows only one construction per process, so these cases probably have to share a single instance.

@@ -16,14 +16,69 @@
 
 namespace Brimeto.Rw.GedoScan2.Ui.Core.Services;
 
+/// <summary>
+/// Tells listeners what led to a change of the active coordinate system.
+/// </summary>
+public enum GeodeticCoordinateSystemChangeReason
+{
+    /// <summary>A coordinate system was set and written to the project.</summary>
+    Assigned,
+
+    /// <summary>The coordinate system was removed from the project.</summary>
+    Cleared,
+
+    /// <summary>A project was opened. The active system is null if the project has none.</summary>
+    ProjectLoaded,
+
+    /// <summary>A project was opened, but its coordinate system file could not be read.</summary>
+    ProjectLoadFailed,
+
+    /// <summary>The project is closing, and its coordinate system is no longer active.</summary>
+    ProjectClosing
+}
+
 public sealed class GeodeticCoordinateSystemChangedEventArgs: EventArgs
 {
-    internal GeodeticCoordinateSystemChangedEventArgs(GeodeticCoordinateSystemViewModel activeCoordinateSystem)
-    {
-        ActiveCoordinateSystem = activeCoordinateSystem;
+    /// <summary>
+    /// For a change made through the service itself, where a null system means it was cleared.
+    /// </summary>
+    internal GeodeticCoordinateSystemChangedEventArgs(
+        GeodeticCoordinateSystemViewModel? activeCoordinateSystem,
+        GeodeticCoordinateSystemViewModel? previousCoordinateSystem = null)
+        : this(activeCoordinateSystem, previousCoordinateSystem, activeCoordinateSystem is null
+            ? GeodeticCoordinateSystemChangeReason.Cleared
+            : GeodeticCoordinateSystemChangeReason.Assigned)
+    {
+    }
+
+    internal GeodeticCoordinateSystemChangedEventArgs(
+        GeodeticCoordinateSystemViewModel? activeCoordinateSystem,
+        GeodeticCoordinateSystemViewModel? previousCoordinateSystem,
+        GeodeticCoordinateSystemChangeReason reason,
+        Exception? loadError = null)
+    {
+        ActiveCoordinateSystem = activeCoordinateSystem!;
+        PreviousCoordinateSystem = previousCoordinateSystem;
+        Reason = reason;
+        LoadError = loadError;
     }
     
+    /// <summary>
+    /// The system active after the change. Despite its type it is null when no system is active.
+    /// </summary>
     public GeodeticCoordinateSystemViewModel ActiveCoordinateSystem { get; }
+
+    /// <summary>
+    /// The system active before the change, or null if there was none.
+    /// </summary>
+    public GeodeticCoordinateSystemViewModel? PreviousCoordinateSystem { get; }
+
+    public GeodeticCoordinateSystemChangeReason Reason { get; }
+
+    /// <summary>
+    /// Set only if Reason is ProjectLoadFailed.
+    /// </summary>
+    public Exception? LoadError { get; }
 }
 
 public sealed class ScanOfficeGeodeticCoordinateSystemService : SingletonService, IGeodeticCoordinateSystemService
@@ -44,13 +99,19 @@
     /// </summary>
     private GeodeticCoordinateSystemViewModel? _lazy;
 
+    /// <summary>
+    /// The error of the last failed read of the project's file. It is null if no read has failed
+    /// since the project was opened or its system was last cleared.
+    /// </summary>
+    private Exception? _loadError;
+
     public ScanOfficeGeodeticCoordinateSystemService(ILogger<ScanOfficeGeodeticCoordinateSystemService> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
         var project = GedoScan2Project.Current;
         // Runs the load handler for a project opened before this service existed. With no
-        // listeners yet, the event's argument is not evaluated, so no file is read here.
+        // listeners yet, the handler returns before the load, so no file is read here.
         if (project != null) MessageBusOnProjectLoaded(this, new ProjectChangedEventArgs(project));
 
         MessageBus.ProjectLoaded += MessageBusOnProjectLoaded;
@@ -80,11 +141,14 @@
         GeodeticCoordinateSystem? ralvoria = cs?.GeodeticCoordinateSystem;
         _logger.LogInformation("Set coordinate system: {coordinateSystem}", ralvoria);
 
-        // A null system, or one without Csib, counts as clearing: the cache is emptied and the
-        // project file is removed if present.
+        var previous = GetPreviousForListeners();
+
+        // A null system, or one without Csib, counts as clearing: the cache is emptied, the
+        // project file is removed if present, and listeners are told that no system is active.
         if (ralvoria?.Csib is null)
         {
-            _lazy = null;
+            cs = null;
+            ResetCache();
             if (File.Exists(_fileName))
             {
                 _logger.LogInformation("Delete {file}", _fileName);
@@ -101,23 +165,61 @@
             ralvoria.Serialize(_fileName);
         }
 
-        ActiveCoordinateSystemChanged?.Invoke(this, new GeodeticCoordinateSystemChangedEventArgs(cs!));
+        ActiveCoordinateSystemChanged?.Invoke(this, new GeodeticCoordinateSystemChangedEventArgs(cs, previous));
     }
 
     private void MessageBusOnProjectClosing(object? sender, ProjectChangedEventArgs e)
     {
+        var previous = GetPreviousForListeners();
+
         _fileName = null;
+        ResetCache();
+        ActiveCoordinateSystemChanged?.Invoke(this, new GeodeticCoordinateSystemChangedEventArgs(
+            null, previous, GeodeticCoordinateSystemChangeReason.ProjectClosing));
+    }
+
+    private void MessageBusOnProjectLoaded(object? sender, ProjectChangedEventArgs e)
+    {
+        var previous = GetPreviousForListeners();
+
+        _fileName = Path.Combine(e.Project.FixPointDirectory, FileName);
+        ResetCache();
+
+        // Without listeners the file stays unread until somebody asks for the system.
+        var changed = ActiveCoordinateSystemChanged;
+        if (changed is null)
+        {
+            return;
+        }
+
+        // This read triggers LoadFromFile for the new path. It has to come before the check of
+        // _loadError, which LoadFromFile sets on failure.
+        var current = ActiveCoordinateSystem;
+        var reason = _loadError is null
+            ? GeodeticCoordinateSystemChangeReason.ProjectLoaded
+            : GeodeticCoordinateSystemChangeReason.ProjectLoadFailed;
+        changed.Invoke(this, new GeodeticCoordinateSystemChangedEventArgs(current, previous, reason, _loadError));
+    }
+
+    /// <summary>
+    /// Returns the system in force before a change, so it must be called before the path or the
+    /// cache is touched. The file is read only if there are listeners to receive the result, and
+    /// not again after a failed read.
+    /// </summary>
+    private GeodeticCoordinateSystemViewModel? GetPreviousForListeners()
+    {
+        if (ActiveCoordinateSystemChanged is null || _loadError is not null)
+        {
+            return _lazy;
+        }
+
+        return ActiveCoordinateSystem;
+    }
+
+    private void ResetCache()
+    {
         _lazy = null;
-        ActiveCoordinateSystemChanged?.Invoke(this, new GeodeticCoordinateSystemChangedEventArgs(null!));
-    }
-
-    private void MessageBusOnProjectLoaded(object? sender, ProjectChangedEventArgs e)
-    {
-        _fileName = Path.Combine(e.Project.FixPointDirectory, FileName);
-        _lazy = null;
-        // With at least one listener, this argument triggers LoadFromFile for the new path, so
-        // listeners receive the loaded system or null.
-        ActiveCoordinateSystemChanged?.Invoke(this, new GeodeticCoordinateSystemChangedEventArgs(ActiveCoordinateSystem!));
+        _loadError = null;
     }
 
     private GeodeticCoordinateSystemViewModel? LoadFromFile()
@@ -140,6 +242,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load");
+            _loadError = ex;
             return null;
         }
     }
